After the family-loading window closes, the command simply finishes with success and says nothing about what changed in the project. Someone who loads a batch has to search the project for the new families to learn whether they arrived, and shared nested families that come along go unnoticed. Once the window closes, show the user, in Russian like the rest of the interface, how many new families the document has gained and their names in sorted order. If no new family has appeared, show nothing. A problem in producing this summary must not undo the loading or turn the command into a failure.

The command opens `LoadFamiliesWindow` with `ShowDialog( )` and returns `Result.Succeeded` on the very next line. It treats loading as finished the moment the window goes away and never looks at the document again. The result is the same whether the user loads twenty families or closes the window at once, so the command itself gives no hint of what it did. Whether the window shows anything about progress of its own still has to be checked, but nothing it displays lives on after it closes.

The most reliable source for a summary is the document. I take the ids of all `Family` elements just before the window opens, and after it closes I collect the families again and keep those whose id is not in the first set. `ShowDialog` blocks, so the two readings bracket exactly the period in which the window is in use. A `HashSet<ElementId>` suits this because `ElementId` compares by value, and the lookup stays cheap in projects with many hundreds of families.

The other route is to have the window return a list of what it loaded, or to use the return value of `ShowDialog`. That would tie the command to details of the window that I would have to confirm first, and a list of requested files is not the same as what the document ends up containing. Loading one family can bring shared nested families with it as separate `Family` elements, and comparing the document finds those too. Comparing ids rather than names also means that a family renamed in the meantime is not mistaken for a new one.

Take a document that holds Окно-1 and Дверь-2, where the user loads Кран-3 and Бак-4. Under the present lines the window closes, `Result.Succeeded` goes back to Revit and the command shows nothing. Under the new lines the first set holds two ids, the second reading gives four families, and two remain after filtering. The dialog says "Загружено новых семейств: 2", and its details list Бак-4 and then Кран-3.

Now suppose the user only reloads Дверь-2 over the existing one, or closes the window without loading anything. A reloaded family should keep its element and therefore its id, so the filtered list is empty and `ShowLoadedFamilies` returns before creating a dialog. I accept that an overwritten family is not reported, which is why the text speaks of new families. An extra message after an idle visit to the window would only be a nuisance.

Failure handling needs the most care. Revit reverses the changes of an external command that does not return `Result.Succeeded`. If an exception from the summary escaped into the surrounding `catch`, the command would probably end as failed, and families that had loaded correctly would disappear. `ShowLoadedFamilies` therefore catches its own exceptions, passes them to `SytaDorController.WriteExternalCommandException` and returns normally, so `Result.Succeeded` still follows. The reading taken before the window opens gets no such protection: nothing has been loaded at that point, so an error there loses no work.

I put the names into `ExpandedContent` rather than the main text. The dialog then opens small, with the count in plain view, and the list unfolds on request. A batch of several hundred families would still make a long list once unfolded, which I can live with because nothing is silently left out. The comment at the top of the file says the command shows the window and returns once it closes, so it has to mention the summary as well. Collecting and filtering also need `System.Collections.Generic` and `System.Linq`.

AddRibbons creates the command with a parameterless constructor and hands it to `AddPushButton`. I add only private static methods, so that registration keeps working as it is. A test running inside Revit should pin down three things: two new families give a count of two with sorted names, a session that adds nothing shows no dialog, and an exception in the summary still leaves the result at `Result.Succeeded` with the families in the document.

@@ -1,6 +1,7 @@
 /*
- * Shows the family-loading window modally for the active document and returns Succeeded once the
- * window closes. The window runs inside a SytaDor controller built from the class name alone and a
+ * Shows the family-loading window modally for the active document, lists the families that are new
+ * in the document once the window closes, and returns Succeeded.
+ * The window runs inside a SytaDor controller built from the class name alone and a
  * document controller opened after it.
  */
 using DraneDex.Controllers;
@@ -13,6 +14,8 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace DraneDex.AddIn.RibbonPanels.Loading
@@ -41,9 +44,13 @@
                 {
                     try
                     {
+                        var knownIds = new HashSet<ElementId>(
+                            CollectFamilies(doc).Select(family => family.Id));
+
                         // ShowDialog blocks, so both controllers stay alive the whole time the
                         // window is open and are disposed in reverse afterwards.
                         new LoadFamiliesWindow().ShowDialog( );
+                        ShowLoadedFamilies(doc, knownIds);
                         return Result.Succeeded;
                     }
                     catch (Exception ex)
@@ -63,5 +70,40 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Все загружаемые семейства документа
+        /// </summary>
+        private static IEnumerable<Family> CollectFamilies(Document doc) =>
+            new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>();
+
+        /// <summary>
+        /// Показывает семейства, появившиеся в документе за время работы окна
+        /// </summary>
+        private static void ShowLoadedFamilies(Document doc, HashSet<ElementId> knownIds)
+        {
+            try
+            {
+                var names = CollectFamilies(doc)
+                    .Where(family => !knownIds.Contains(family.Id))
+                    .Select(family => family.Name)
+                    .OrderBy(name => name)
+                    .ToList();
+                if (names.Count == 0)
+                    return;
+
+                new TaskDialog("Загрузка семейств")
+                {
+                    MainInstruction = $"Загружено новых семейств: {names.Count}",
+                    ExpandedContent = string.Join(Environment.NewLine, names)
+                }.Show();
+            }
+            catch (Exception ex)
+            {
+                // The families are already in the document and a Failed result would make Revit
+                // undo them, so an error in the summary is written and goes no further.
+                SytaDorController.WriteExternalCommandException(ex);
+            }
+        }
     }
 }
